When downloading the latest firmware, a failed transfer can leave the destination folder half-filled. If the image arrives but the hash file transfer fails, the image stays without its hash. If either transfer breaks off midway, a truncated file is left behind, and it may have replaced an earlier copy of the same name. Callers that treat the folder as "image plus hash, or nothing" have to clean up by hand. They should be able to ask the download to remove whatever it wrote when it does not finish. The existing call should keep today's behaviour.

Today `FTPDownLoadLatest(String DestinationFolder)` does two transfers in sequence inside one try block. For each file it builds the remote URL from `FTP_SERVER` and the file name, opens an `FtpWebResponse`, creates the local file with `FileMode.Create`, and copies in 2048-byte chunks. Only then does it close the response, the file stream and the receiving stream. Any exception lands in the single catch, which sets `success` to false. The comment before the hash transfer already admits the consequence: if that transfer throws, the image already written stays on disk and the method returns false.

That leaves a few bad states possible. The simplest is a complete image with no hash file next to it, which happens when the hash download fails after the image finished. Worse is a truncated file. If `Read` throws partway through either copy, the file is left with only the bytes written so far. Because the mode is `FileMode.Create`, a file of the same name that was already there has been truncated before the first byte arrived. In that failure path `fileStream` is also never closed, because the close calls come after the copy loop. The open handle keeps the partial file locked for a while, so even a careful caller cannot reliably delete it right after the false return.

What I want is a way to ask for all-or-nothing on disk. If the method returns false, nothing it created or overwrote is left in the folder. The existing one-argument method must keep doing exactly what it does now, because current callers may rely on finding the image even when the hash failed. So I keep that signature and make it delegate to a new overload, `FTPDownLoadLatest(String DestinationFolder, Boolean removePartialOnFailure)`, passing false. The cleanup is opt-in, and the default path runs the same statements as before.

The code suggests a broader restructuring. The two transfer blocks are nearly identical, and folding them into one helper with `using` blocks would be tidier. That would rewrite most of the method for a feature that only needs to know which files were touched and to be able to close the last stream. I keep the inline blocks and thread just enough state through them. A `List<String> writtenFiles` and a `FileStream fileStream` are declared before the try, so the cleanup after the catch can reach them. The first `var fileStream = new FileStream(...)` becomes a plain assignment to that outer variable. The second creation already had no `var`, so it now assigns to the same outer variable without further change.

When a path gets recorded matters. I add `destFileName` to `writtenFiles` immediately after the `FileStream` constructor returns, not before. If the constructor itself throws, for example because the destination is not writable, the file was never opened with `FileMode.Create`. Whatever sat there before is untouched and must not be deleted. Once the constructor succeeds, the file has been created or truncated, so deleting it on failure only removes something this call already damaged or invented. Any earlier content at that path was lost at the moment of truncation, so deleting it loses nothing more.

Cleanup runs after the catch and only when `!success && removePartialOnFailure`. It first closes `fileStream` if it is not null, inside its own try/catch, so a close error cannot turn into an exception from a method that promises false. That close matters when the copy loop threw, because the stream is still open and Windows will not delete a file with an open handle. If the failure happened after the stream was already closed, the variable points at a closed `FileStream`, and closing it again does nothing. Then a private static helper walks `writtenFiles`, checks `File.Exists`, and calls `File.Delete`, swallowing errors per file in the same `catch (Exception error)` style the file uses everywhere. A file that cannot be removed stays, and the result is still false.

Here is a concrete case. Suppose the selected pair is FF_a.galnozo_2 with FF_a.md5_2, and the hash file disappears from the server between the listing and the download, so the second `GetResponse` throws. Under the present lines, `FTPDownLoadLatest(folder)` returns false and the folder holds a complete FF_a.galnozo_2 and no FF_a.md5_2. Under the new lines, the one-argument call gives exactly that. `FTPDownLoadLatest(folder, true)` also returns false, but `writtenFiles` holds only the image path, so the image is deleted and the folder holds neither file.

A second case is a connection drop while copying the image. Today the call returns false, a truncated FF_a.galnozo_2 is left, and its stream is left open. With the flag set, the stream is closed, the truncated image is deleted, the hash transfer is never attempted, and false is returned. With the flag unset, the behaviour is as today, including the stream left open. I am deliberately not fixing that here, because it belongs to the default path, which I am leaving alone.

The early exits need checking too. When `FirmwareFileVersionInfo` is null, or either name fails `IsPlainFileName`, the else branch sets `success` to false without touching the disk. `writtenFiles` is empty and `fileStream` is null, so cleanup is a no-op. A successful run never enters the cleanup block, so both files stay exactly as before. Could the two recorded paths ever be the same? The hash name comes from replacing ".galnozo_2" with ".md5_2", and the pair only exists when both names are in the listing, so they are probably always different. Even if they were the same, the `File.Exists` check makes a second delete of the same path harmless.

Some comments have to change with this. The summary of the one-argument method should say outright that whatever was written before a failure stays on disk, since that is now the contrast with the overload. The comment before the hash transfer currently says the image "stays on disk", which is no longer unconditionally true, so it gains the qualification about `removePartialOnFailure`. The file header says the class can download the image together with its hash file, and I extend that sentence to mention the optional removal. The header's last sentence, that every failure yields null or false rather than an exception, stays true because all the new deletion and close calls are wrapped.

Nothing else moves. The remote URLs, the credentials, `FileMode.Create`, the buffer size, the close order on the success path and the order of the two transfers are all unchanged. `GetLatestFromFileNameCollection`, the lookups and the constructor are not involved. No new import is needed, because `System.IO` and `System.Collections.Generic` are already in use.

A test should pin down three things against a stub or local FTP endpoint. First, the one-argument call still leaves the image behind when the hash transfer fails. Second, the two-argument call with true leaves neither file after the same failure, and also leaves no truncated image when the image transfer breaks off. Third, a file that already exists at the destination and cannot be opened for writing is left in place, because its path is never recorded. A successful download with the flag set should still leave both files intact.

@@ -1,7 +1,8 @@
 /*
  * Finds the newest firmware image for a hardware revision and device type, either in the local
  * application folder or in an FTP directory listing, and can download that image together with its
- * hash file. The constructor chooses a name prefix and a source from the device type, gathers
+ * hash file, optionally removing whatever it wrote when either transfer fails. The constructor
+ * chooses a name prefix and a source from the device type, gathers
  * candidate names, and hands them to GetLatestFromFileNameCollection. That method keeps only valid
  * images that have a matching .md5_2 name and returns the highest version. The result is held in
  * FirmwareFileVersionInfo, which FTPDownLoadLatest reads later, so construction must come first.
@@ -181,10 +182,25 @@
         /// <summary>
         /// Downloads the selected image and then its hash file into DestinationFolder, and returns
         /// true only when both transfers complete; it returns false when no file was selected.
+        /// Whatever was written before a failed transfer stays on disk.
         /// </summary>
         public Boolean FTPDownLoadLatest(String DestinationFolder)
         {
+            return FTPDownLoadLatest(DestinationFolder, false);
+        }
+
+        /// <summary>
+        /// Works like FTPDownLoadLatest(String). When removePartialOnFailure is true and either
+        /// transfer fails, every file this call created or overwrote is deleted again, so the
+        /// folder is never left with a truncated image or an image without its hash file.
+        /// </summary>
+        public Boolean FTPDownLoadLatest(String DestinationFolder, Boolean removePartialOnFailure)
+        {
             Boolean success = false;
+            // Paths are recorded only once their FileStream exists, so a file that could not be
+            // opened (and was therefore not touched) is never deleted.
+            List<String> writtenFiles = new List<String>();
+            FileStream fileStream = null;
             try
             {
                 // Both names come from the server listing, so they are checked before being joined
@@ -205,7 +221,8 @@
 
                     // FileMode.Create replaces any existing file of the same name.
                     string destFileName = DestinationFolder + @"/" + FirmwareFileVersionInfo.FileName;
-                    var fileStream = new FileStream(destFileName, FileMode.Create);
+                    fileStream = new FileStream(destFileName, FileMode.Create);
+                    writtenFiles.Add(destFileName);
                     // Copies in 2048-byte chunks until Read returns 0 at the end of the stream.
                     int bytesRead = receivingStream.Read(buffer, 0, buffer.Length);
                     while (bytesRead > 0)
@@ -219,7 +236,8 @@
                     receivingStream.Close();
 
                     // The hash file takes the same steps; if this transfer throws, the image
-                    // already written stays on disk and the method returns false.
+                    // already written stays on disk unless removePartialOnFailure is set, and the
+                    // method returns false.
                     ftpFileName = FTP_SERVER + @"/" + FirmwareFileVersionInfo.MD5FileName;
                     ftpFWRequest = (FtpWebRequest)System.Net.WebRequest.Create(ftpFileName);
                     ftpFWRequest.Credentials = new NetworkCredential(ANONYMOUS_LOGIN, "xyz");
@@ -232,6 +250,7 @@
 
                     destFileName = DestinationFolder + @"/" + FirmwareFileVersionInfo.MD5FileName;
                     fileStream = new FileStream(destFileName, FileMode.Create);
+                    writtenFiles.Add(destFileName);
                     bytesRead = receivingStream.Read(buffer, 0, buffer.Length);
 
                     while (bytesRead > 0)
@@ -254,7 +273,44 @@
             {
                 success = false;
             }
+            if (!success && removePartialOnFailure)
+            {
+                // A stream left open by the failed transfer must be closed before its file can
+                // be deleted; closing an already closed stream does nothing.
+                if (fileStream != null)
+                {
+                    try
+                    {
+                        fileStream.Close();
+                    }
+                    catch (Exception error)
+                    {
+                    }
+                }
+                DeleteWrittenFiles(writtenFiles);
+            }
             return success;
+        }
+
+        /// <summary>
+        /// Deletes each listed file that still exists; a file that cannot be removed is left in
+        /// place without raising an exception.
+        /// </summary>
+        private static void DeleteWrittenFiles(List<String> writtenFiles)
+        {
+            foreach (String path in writtenFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception error)
+                {
+                }
+            }
         }
 
         /// <summary>
